A loss type that is edited and then set back to what it was still counts as modified. Ticking the system flag and unticking it, or correcting a description and undoing the correction, leaves the tracker at Modified although nothing differs from what was loaded, so the record probably gets written again for no reason. The state should say Unchanged once every edited property holds its original value again, and stay Modified while any of them differs. Added and Deleted types keep their state, and so does a type that arrives already Modified. Listeners are still notified of every change.

Each of the three setters compares the incoming value with the field, stores it if it differs and calls OnPropertyChanged. That method looks only at the tracker: unless the state is Added or Deleted, it assigns Modified. The value that was replaced is gone by then, so the object has no means of noticing that a later write puts it back. The tracker therefore answers "has a setter ever stored something" where its reader wants to know "does this object differ from what was loaded".

The setters already hold half of the right idea. The comment in the SystemType setter says that assigning the value it already has leaves the tracker and the listeners untouched, so a write that changes nothing is deliberately not a modification. Two writes that together change nothing deserve the same treatment as far as the state goes. The listeners are different: each of those two writes does change the visible value, so both notifications have to stay.

Take an Unchanged type with Description "Hail". Setting it to "Hail damage" makes the state Modified, and setting it to "Hail" again passes the comparison, since "Hail" differs from "Hail damage", and assigns Modified once more. With the new lines the first write records "Hail" under Description and the state becomes Modified. The second write finds that the recorded value equals the incoming one, drops the record, and with no records left the state becomes Unchanged. PropertyChanged fires twice in both cases.

The second case worth tracing has two properties. Starting from SystemType false and Description "Hail", I set SystemType to true and Description to "Hail damage", then SystemType back to false. Today that is Modified throughout. With the new lines it is also Modified at that point, because the record for Description is still held; only when Description returns to "Hail" does the state go to Unchanged. So the decision has to cover all edited properties together, not the one just written.

I keep the originals in a dictionary by property name, holding only properties that currently differ. The alternative is three extra fields with a flag for whether they are filled, and a comparison naming each property. That works for three properties, but it puts the list of properties in another place, and forgetting one there would silently lose an edit. With the dictionary each setter passes its own name, its current value and the new one, and "nothing differs" is simply an empty dictionary.

The recording has to happen in the setter, before the assignment, because OnPropertyChanged receives only a name and runs after the old value is overwritten. Changing the signature of OnPropertyChanged is not attractive: it is protected and virtual, so an override elsewhere is possible. A small private method called from the setters leaves it alone. The actual state transition stays in OnPropertyChanged, next to the existing rule about Added and Deleted, and still comes before the event, so a listener that reads the state sees the settled one.

When the originals begin matters as much as how they are kept. A write that finds the state Unchanged starts a fresh dictionary, discarding anything older. That covers an object whose changes are accepted after a save: if "Hail damage" is saved and the tracker goes back to Unchanged, the next edit takes "Hail damage" as its original, and returning to "Hail" is then correctly a modification.

Added and Deleted must not be touched. Client code for claims asks the service for a new loss type, which comes back marked as added, and then sets SystemType to true and fills in Description. A write in either of those states clears the originals and records nothing, and the existing condition in OnPropertyChanged skips the assignment, so such a type is still Added however often its values go back and forth.

A type that is Modified without recorded originals, for example because it arrives from the other side that way, also stays Modified. There is nothing trustworthy to compare it with, and guessing would risk dropping a change. The same caution applies when the ChangeTracker property is assigned: the records belong to the history of the previous tracker, so the setter forgets them.

Deserialization needs its own step. The data members are the properties themselves, so the serializer goes through these setters while it fills the object, and a tracker that is already Unchanged at that moment would make them record empty defaults as originals. Left in place, a null Description could later pass for the loaded value. OnDeserializedMethod therefore clears the records just before it turns tracking on, and the first real edit starts from the values that arrived.

One limit remains. The class sees the tracker's state only when a setter runs, so it cannot tell a Modified it assigned itself from one that a caller forces by hand. If a caller saves, accepts, explicitly marks the type Modified and then restores the earlier value, an old record could still match. I still have to check whether anything marks loss types that way. Likewise, a property added in another part of this partial class would have to record its original too, and I say so in the comment on the field.

The visible effect is that a caller can now read Unchanged where it reads Modified today, after edits that cancel out. The service passes loss types to a save call that probably decides by that state, so such a type is likely to be skipped instead of rewritten with identical values. Nothing new is serialized, as the dictionary is a private field without a DataMember attribute.

Tests should pin the single-property round trip for each of UID, Description and SystemType, the two-property case with its intermediate Modified, and a second edit after a return to Unchanged. They should also cover Added, Deleted and already Modified objects staying as they are, a new baseline after the state is reset to Unchanged, a round trip through the serializer followed by an edit and its reversal, and a count of PropertyChanged events equal to the number of differing writes. Equality remains the setters' own Equals, so "hail" for "Hail" is still a change, and null and an empty description stay distinct.

@@ -1,11 +1,13 @@
 /*
  * Change-tracked, serializable claim loss type holding a UID, a description and the SystemType
- * flag. Setters store only a value that differs and go through OnPropertyChanged. That moves the
- * lazily created ChangeTracker to Modified unless it is Added or Deleted, and raises
- * PropertyChanged. OnDeserializedMethod turns tracking back on once the serializer has filled the
- * object.
+ * flag. Setters store only a value that differs, record the value it replaces and go through
+ * OnPropertyChanged. That moves the lazily created ChangeTracker to Modified unless it is Added or
+ * Deleted, moves it back to Unchanged once every edited property holds its original value again,
+ * and raises PropertyChanged. OnDeserializedMethod forgets what was recorded while the serializer
+ * filled the object and turns tracking back on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -27,6 +29,7 @@
             {
                 if (!Equals(_uID, value))
                 {
+                    RecordOriginalValue("UID", _uID, value);
                     _uID = value;
                     OnPropertyChanged("UID");
                 }
@@ -42,6 +45,7 @@
             {
                 if (!Equals(_description, value))
                 {
+                    RecordOriginalValue("Description", _description, value);
                     _description = value;
                     OnPropertyChanged("Description");
                 }
@@ -59,6 +63,7 @@
                 // the listeners untouched.
                 if (!Equals(_systemType, value))
                 {
+                    RecordOriginalValue("SystemType", _systemType, value);
                     _systemType = value;
                     OnPropertyChanged("SystemType");
                 }
@@ -73,17 +78,62 @@
         private event PropertyChangedEventHandler _propertyChanged;
         private ObjectChangeTracker _changeTracker;
 
+        // The original values of the properties that differ from them now, by property name; null
+        // when there is nothing to compare with. Every tracked setter has to record its value here,
+        // or its change is overlooked when the others are taken back.
+        private Dictionary<string, object> _originalValues;
+
         [DataMember]
         public ObjectChangeTracker ChangeTracker
         {
             // Lazily created, so State can be read on a new or a deserialized instance without a
             // null check.
             get { return _changeTracker ?? (_changeTracker = new ObjectChangeTracker()); }
-            set { _changeTracker = value; }
+            set
+            {
+                // The recorded values belong to the history of the previous tracker.
+                _changeTracker = value;
+                _originalValues = null;
+            }
         }
 
         /// <summary>
-        /// A primitive change turns Unchanged into Modified; Added and Deleted are kept.
+        /// Keeps the value a property had while the object was Unchanged, and drops it when the
+        /// property is about to return to it. Must be called before the new value is stored.
+        /// </summary>
+        private void RecordOriginalValue(string propertyName, object currentValue, object newValue)
+        {
+            if (ChangeTracker.State == ObjectState.Unchanged)
+            {
+                // First edit since the object became Unchanged: anything recorded earlier is out
+                // of date.
+                _originalValues = new Dictionary<string, object>();
+            }
+            else if (ChangeTracker.State != ObjectState.Modified)
+            {
+                // Added and Deleted never become Unchanged through an edit.
+                _originalValues = null;
+            }
+
+            if (_originalValues == null)
+            {
+                return;
+            }
+
+            object originalValue;
+            if (!_originalValues.TryGetValue(propertyName, out originalValue))
+            {
+                _originalValues.Add(propertyName, currentValue);
+            }
+            else if (Equals(originalValue, newValue))
+            {
+                _originalValues.Remove(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// A primitive change turns Unchanged into Modified, and taking back every change turns
+        /// Modified into Unchanged again; Added and Deleted are kept.
         /// </summary>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -91,7 +141,14 @@
             // Modified, while an Added one stays Added.
             if (ChangeTracker.State != ObjectState.Added && ChangeTracker.State != ObjectState.Deleted)
             {
-                ChangeTracker.State = ObjectState.Modified;
+                // An empty record means that the last differing property has just returned to its
+                // original value.
+                bool allTakenBack = _originalValues != null && _originalValues.Count == 0;
+                ChangeTracker.State = allTakenBack ? ObjectState.Unchanged : ObjectState.Modified;
+                if (allTakenBack)
+                {
+                    _originalValues = null;
+                }
             }
             _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
@@ -115,6 +172,8 @@
         {
             // [OnDeserialized] makes the serializer call this after the members are read, so
             // tracking is on for edits made after the object arrives.
+            // The setters also run while the members are read; what they record then is no edit.
+            _originalValues = null;
             ChangeTracker.ChangeTrackingEnabled = true;
         }
 
